Loading the wizard settings stops at the first entry that is missing or cannot be parsed. Every entry after it silently falls back to its default. The fallback then overwrites the whole file with those defaults. One stale or hand-edited value, or a single entry missing from an older file, can therefore wipe out unrelated preferences such as always-on-top, axis pairing or the probe-copy options.

Loading should read every entry it can, independently of the others. Only the entries that are actually bad should keep their defaults. The file should then be repaired so it is complete again.

Today Load wraps the whole parse in one try block. It opens the document and then assigns each property in a fixed order, from StartLocation down to CopyProbeDetect. Any exception ends the block: a missing element (null reference), a missing attribute, or a value that Enum.Parse, bool.Parse, int.Parse or double.Parse rejects. The catch then calls Create. Create builds a fresh document from whatever the properties hold at that moment and saves it over the file.

Load's summary comment already admits the consequence. Settings read before the failure keep their loaded values, and everything after it keeps the in-memory defaults. That mix becomes the new file.

The damage depends only on where the bad entry sits. Here is an example under the present lines. The file has a valid StartLocation but its LimitAllIsHomeAll element is missing, while it records Warned as True and CopyProbeInput as False. Load throws on LimitAllIsHomeAll. Warned stays false, CopyProbeInput stays true and CopyProbeDetect stays false. Create then writes those three back, so the user's choices are gone for good. A worse case is a StartLocation value that no longer matches an enum name, perhaps after a rename. The very first Enum.Parse throws, and every later preference is reset to its initializer.

The entries do not depend on each other. Each line reads one element and assigns one property. So there is no reason for one failure to abort the rest. I want each entry attempted on its own. A failed entry should leave its property as it was, and only then should a single repair decide whether the file needs rewriting.

I considered wrapping every statement in its own try/catch inside Load. That would be thirty-odd near-identical blocks, and it would bury the list of settings. Instead I give each entry a small private reader. It takes the element name and an Action<XAttribute> that does the parse and the assignment. It looks the element up under the root and returns false if the element is absent. Otherwise it invokes the action with the element's value attribute. It returns false if that throws, and true if it does not.

Each action is a single assignment whose right-hand side parses first. So a throwing parse never leaves a half-assigned property. Passing the attribute rather than its string keeps ProbeAsRefTool exactly as it is now, because that entry already hands the XAttribute itself to XmlOps.ParseNullableBool. For an element that has no value attribute, the other entries reach .Value on null and throw, which the reader catches. ProbeAsRefTool still receives null, as it does today, and gets whatever ParseNullableBool probably returns for it.

A second private method lists every entry in the current order. It folds the results with &=, which on bools evaluates both sides, so no entry is skipped after a failure. It returns true only when all of them succeeded. Load then reduces to three steps. First it tries XDocument.Load. If that throws, for a missing file or malformed XML, it sets settingsFile to null. Then it calls Create when the document is null or when not every entry was read. Clearing the field in the catch matters because Load is called twice at startup, once from the constructor and once explicitly. A failed second load must not leave the previous document in place and then try to read settings from it.

I still use Create for the repair rather than patching only the bad elements. Create already knows the full element list. It writes every property, so the successfully read values survive and the missing elements reappear. Save depends on that, since it dereferences each element without checking and would throw on any element that is absent. After the change, the invariant Save relies on still holds. A document that was read completely has every element, and any other document is Create's full one. The Save summary needs rewording to say this, because "a successful Load has read every one" no longer describes the only path.

Under the new lines, the missing LimitAllIsHomeAll example gives this. Warned is True, CopyProbeInput is False and CopyProbeDetect is read from the file. LimitAllIsHomeAll alone keeps false. Create then writes a file containing all of these plus a LimitAllIsHomeAll element set to False. In the renamed-StartLocation case, only WizardStartLocation keeps its current value, the zero of StartLocation on a fresh object. Every other preference loads normally.

Units need thought. UnitsWrittenIn is only assigned by Load, and Create writes the field. Previously, if the unit entry failed, every touch-plate number after it was a default. Now the numbers can be real file values while the unit entry keeps its zero value. Create writes that zero unit next to the unconverted numbers. The in-memory conversion then runs against the same zero unit, so the file and memory still agree with each other on the next Load. This is no worse than today when the unit entry itself is corrupt, and far better when only some other entry is. The field comment describing when UnitsWrittenIn stays at zero has to change from "fails before its entry" to "its own entry is missing or unreadable".

Errors from Create's own Save still propagate as before. The only difference is that Create now runs from Load's ordinary flow instead of from inside the catch, so the comment next to settingsFile.Save in Create needs that correction. Create's summary should also mention the repair role. The class header should describe the new loading rule. The duplicate CustomToolChangeMacro element that Create emits is harmless, because Element returns the first match, and I leave it alone.

Callers see no new API. Constructing Settings, calling Load again, reading properties, Save and Apply all behave as before for a complete, valid file. Nothing is rewritten when every entry reads cleanly, exactly as now. The stored format, element names and value encodings are untouched.

A test should pin down three things. First, a file with one invalid enum value near the top still loads every later boolean and double. Second, a file missing one middle element comes back from disk with that element restored and the neighbouring user values intact. Third, an unreadable file, and a missing one, still produce the default document. It is also worth checking that Save right after loading a partially broken file does not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps the wizard's user preferences in an XML file, one element per setting with its text in a
- * value attribute. Constructing the object loads that file at once, and if reading or parsing any
- * entry fails, the current in-memory values are written out as a new file instead. Touch-plate
+ * value attribute. Constructing the object loads that file at once. Each entry is read on its own,
+ * so a missing or unparsable entry keeps its current value without affecting the others; if the
+ * file cannot be read at all, or any entry failed, the in-memory values (including every entry
+ * that was read) are written out as a complete new file. Touch-plate
  * measurements are converted between inches and millimetres when the file's recorded units differ
  * from the CNC software's units. Apply pushes position, size and topmost state onto the main
  * window. Save rewrites each element of the document that Load or Create set, then writes it back
@@ -34,8 +36,8 @@
         private readonly string _settingsFileLocation = $".\\{_settingsFileName}";
         /// <summary>
         /// The units the stored touch-plate numbers were written in. Only Load assigns it, so if
-        /// parsing fails before its entry, it keeps the zero value of Unit, and that is what Create
-        /// writes.
+        /// its own entry is missing or unreadable, it keeps the zero value of Unit, and that is
+        /// what Create writes.
         /// </summary>
         private Unit UnitsWrittenIn;
         /// <summary>
@@ -161,7 +163,9 @@
 
         /// <summary>
         /// Builds a complete document from the current property values and saves it, replacing any
-        /// existing file. It is Load's fallback, so it also produces the file when none exists yet.
+        /// existing file. It is Load's fallback, so it also produces the file when none exists yet,
+        /// and it repairs a file with missing or unreadable entries while keeping the values Load
+        /// managed to read.
         /// </summary>
         public void Create()
         {
@@ -239,68 +243,36 @@
                     )
                 );
             #endregion Create Settings File
-            // An I/O failure here propagates to the caller, including when Create runs from inside
-            // Load's catch.
+            // An I/O failure here propagates to the caller, including when Create runs from Load's
+            // fallback.
             settingsFile.Save(_settingsFileLocation);
         }
 
 
         /// <summary>
-        /// Reads every setting in sequence inside one try block. The first missing element, missing
-        /// attribute or unparsable value jumps to the catch. Settings read before that point keep
-        /// their loaded values, the rest keep their current values, and Create writes that mix back
-        /// as a new file.
+        /// Reads the document, then reads every setting independently. A missing element, missing
+        /// attribute or unparsable value only leaves that one setting at its current value; every
+        /// other readable setting is still loaded. If the document cannot be read, or any setting
+        /// failed, Create writes the values now in memory back as a complete new file.
         /// </summary>
         public void Load()
         {
             #region Parse Settings File
             try
             {
-                // XDocument.Load throws when the file is missing, which sends a first run straight
-                // to Create.
+                // XDocument.Load throws when the file is missing or is not well-formed XML, which
+                // sends a first run straight to Create.
                 settingsFile = XDocument.Load(this._settingsFileLocation);
-                // Enum names are parsed case-insensitively, so differently cased names in the file
-                // still load.
-                WizardStartLocation = (StartLocation)Enum.Parse(typeof(StartLocation), settingsFile.Root.Element("StartLocation").Attribute("value").Value, true);
-                WizardStartupSize = (StartupSize)Enum.Parse(typeof(StartupSize), settingsFile.Root.Element("StartupSize").Attribute("value").Value, true);
-                AlwaysOnTop = bool.Parse(settingsFile.Root.Element("AlwaysOnTop").Attribute("value").Value);
-                ForcePlcWrite = bool.Parse(settingsFile.Root.Element("ForcePlcWrite").Attribute("value").Value);
-                CustomPLC = bool.Parse(settingsFile.Root.Element("CustomPLC").Attribute("value").Value);
-                XYJogging = bool.Parse(settingsFile.Root.Element("XYJogging").Attribute("value").Value);
-                CustomVCP = bool.Parse(settingsFile.Root.Element("CustomVCP").Attribute("value").Value);
-                // Read as a plain integer and cast, since Create and Save write this enum as its
-                // number rather than its name.
-                VCPorJogPanel = (JogPanelorVCP)int.Parse(settingsFile.Root.Element("VCPorJogPanel").Attribute("value").Value);
-                JTechON = int.Parse(settingsFile.Root.Element("JTechON").Attribute("value").Value);
-                CustomToolChangeMacro = bool.Parse(settingsFile.Root.Element("CustomToolChangeMacro").Attribute("value").Value);
-                TouchPlateType = (TouchPlateTypes)Enum.Parse(typeof(TouchPlateTypes), settingsFile.Root.Element("TouchPlateType").Attribute("value").Value, true);
-                ATCWritten = bool.Parse(settingsFile.Root.Element("ATCWritten").Attribute("value").Value);
-                HomingFileType = (HomeFileType)Enum.Parse(typeof(HomeFileType), settingsFile.Root.Element("HomingFileType").Attribute("value").Value, true);
-                UnitsWrittenIn = (Unit)Enum.Parse(typeof(Unit), settingsFile.Root.Element("UnitsWrittenIn").Attribute("value").Value, true);
-                IgnoreLimitSwitchesDuringHoming = bool.Parse(settingsFile.Root.Element("IgnoreLimitSwitches").Attribute("value").Value);
-                // Passes the attribute itself rather than its Value string, unlike the other
-                // entries.
-                ProbeAsReferenceTool = XmlOps.ParseNullableBool(settingsFile.Root.Element("ProbeAsRefTool").Attribute("value"));
-                // NumberStyles.Float without a format provider leaves the decimal separator to the
-                // current culture, as with the culture-dependent ToString used when writing.
-                Extras.TouchPlate.GenericTouchPlate.Diameter = double.Parse(settingsFile.Root.Element("GenericTouchPlateDiameter").Attribute("value").Value, NumberStyles.Float);
-                Extras.TouchPlate.GenericTouchPlate.Height = double.Parse(settingsFile.Root.Element("GenericTouchPlateHeight").Attribute("value").Value, NumberStyles.Float);
-                Extras.TouchPlate.GenericTouchPlate.Bore = double.Parse(settingsFile.Root.Element("GenericTouchPlateBore").Attribute("value").Value, NumberStyles.Float);
-                Extras.TouchPlate.AvidTouchPlate.Diameter = double.Parse(settingsFile.Root.Element("AvidTouchPlateDiameter").Attribute("value").Value, NumberStyles.Float);
-                Extras.TouchPlate.AvidTouchPlate.Height = double.Parse(settingsFile.Root.Element("AvidTouchPlateHeight").Attribute("value").Value, NumberStyles.Float);
-                Extras.TouchPlate.AvidTouchPlate.Thickness = double.Parse(settingsFile.Root.Element("AvidTouchPlateThickness").Attribute("value").Value, NumberStyles.Float);
-                Extras.TouchPlate.SurfacePlate.Height = double.Parse(settingsFile.Root.Element("SurfacePlateHeight").Attribute("value").Value, NumberStyles.Float);
-                // Slots 0 to 3 receive the Axis1 to Axis4 entries.
-                AxesHardwarePaired[0] = bool.Parse(settingsFile.Root.Element("Axis1HardwarePaired").Attribute("value").Value);
-                AxesHardwarePaired[1] = bool.Parse(settingsFile.Root.Element("Axis2HardwarePaired").Attribute("value").Value);
-                AxesHardwarePaired[2] = bool.Parse(settingsFile.Root.Element("Axis3HardwarePaired").Attribute("value").Value);
-                AxesHardwarePaired[3] = bool.Parse(settingsFile.Root.Element("Axis4HardwarePaired").Attribute("value").Value);
-                LimitAllIsHomeAll = bool.Parse(settingsFile.Root.Element("LimitAllIsHomeAll").Attribute("value").Value);
-                Warned = bool.Parse(settingsFile.Root.Element("Warned").Attribute("value").Value);
-                CopyProbeInput = bool.Parse(settingsFile.Root.Element("CopyProbeInput").Attribute("value").Value);
-                CopyProbeDetect = bool.Parse(settingsFile.Root.Element("CopyProbeDetect").Attribute("value").Value);
             }
             catch (Exception)
+            {
+                // Drops any document kept from an earlier Load so the check below rebuilds it.
+                settingsFile = null;
+            }
+            // Every entry is attempted even after one fails, so one bad value no longer discards
+            // the readable ones after it. Create then rewrites a complete file from the values now
+            // in memory, which also restores any missing elements that Save relies on.
+            if (settingsFile == null || !ReadSettings())
             {
                 Create();
             }
@@ -329,9 +301,84 @@
 
 
         /// <summary>
+        /// Reads each entry of the loaded document on its own. Returns true only when every entry
+        /// was read; entries that fail keep their current values.
+        /// </summary>
+        private bool ReadSettings()
+        {
+            bool allRead = true;
+            // Enum names are parsed case-insensitively, so differently cased names in the file
+            // still load.
+            allRead &= ReadSetting("StartLocation", a => WizardStartLocation = (StartLocation)Enum.Parse(typeof(StartLocation), a.Value, true));
+            allRead &= ReadSetting("StartupSize", a => WizardStartupSize = (StartupSize)Enum.Parse(typeof(StartupSize), a.Value, true));
+            allRead &= ReadSetting("AlwaysOnTop", a => AlwaysOnTop = bool.Parse(a.Value));
+            allRead &= ReadSetting("ForcePlcWrite", a => ForcePlcWrite = bool.Parse(a.Value));
+            allRead &= ReadSetting("CustomPLC", a => CustomPLC = bool.Parse(a.Value));
+            allRead &= ReadSetting("XYJogging", a => XYJogging = bool.Parse(a.Value));
+            allRead &= ReadSetting("CustomVCP", a => CustomVCP = bool.Parse(a.Value));
+            // Read as a plain integer and cast, since Create and Save write this enum as its
+            // number rather than its name.
+            allRead &= ReadSetting("VCPorJogPanel", a => VCPorJogPanel = (JogPanelorVCP)int.Parse(a.Value));
+            allRead &= ReadSetting("JTechON", a => JTechON = int.Parse(a.Value));
+            allRead &= ReadSetting("CustomToolChangeMacro", a => CustomToolChangeMacro = bool.Parse(a.Value));
+            allRead &= ReadSetting("TouchPlateType", a => TouchPlateType = (TouchPlateTypes)Enum.Parse(typeof(TouchPlateTypes), a.Value, true));
+            allRead &= ReadSetting("ATCWritten", a => ATCWritten = bool.Parse(a.Value));
+            allRead &= ReadSetting("HomingFileType", a => HomingFileType = (HomeFileType)Enum.Parse(typeof(HomeFileType), a.Value, true));
+            allRead &= ReadSetting("UnitsWrittenIn", a => UnitsWrittenIn = (Unit)Enum.Parse(typeof(Unit), a.Value, true));
+            allRead &= ReadSetting("IgnoreLimitSwitches", a => IgnoreLimitSwitchesDuringHoming = bool.Parse(a.Value));
+            // Passes the attribute itself rather than its Value string, unlike the other entries.
+            allRead &= ReadSetting("ProbeAsRefTool", a => ProbeAsReferenceTool = XmlOps.ParseNullableBool(a));
+            // NumberStyles.Float without a format provider leaves the decimal separator to the
+            // current culture, as with the culture-dependent ToString used when writing.
+            allRead &= ReadSetting("GenericTouchPlateDiameter", a => Extras.TouchPlate.GenericTouchPlate.Diameter = double.Parse(a.Value, NumberStyles.Float));
+            allRead &= ReadSetting("GenericTouchPlateHeight", a => Extras.TouchPlate.GenericTouchPlate.Height = double.Parse(a.Value, NumberStyles.Float));
+            allRead &= ReadSetting("GenericTouchPlateBore", a => Extras.TouchPlate.GenericTouchPlate.Bore = double.Parse(a.Value, NumberStyles.Float));
+            allRead &= ReadSetting("AvidTouchPlateDiameter", a => Extras.TouchPlate.AvidTouchPlate.Diameter = double.Parse(a.Value, NumberStyles.Float));
+            allRead &= ReadSetting("AvidTouchPlateHeight", a => Extras.TouchPlate.AvidTouchPlate.Height = double.Parse(a.Value, NumberStyles.Float));
+            allRead &= ReadSetting("AvidTouchPlateThickness", a => Extras.TouchPlate.AvidTouchPlate.Thickness = double.Parse(a.Value, NumberStyles.Float));
+            allRead &= ReadSetting("SurfacePlateHeight", a => Extras.TouchPlate.SurfacePlate.Height = double.Parse(a.Value, NumberStyles.Float));
+            // Slots 0 to 3 receive the Axis1 to Axis4 entries.
+            allRead &= ReadSetting("Axis1HardwarePaired", a => AxesHardwarePaired[0] = bool.Parse(a.Value));
+            allRead &= ReadSetting("Axis2HardwarePaired", a => AxesHardwarePaired[1] = bool.Parse(a.Value));
+            allRead &= ReadSetting("Axis3HardwarePaired", a => AxesHardwarePaired[2] = bool.Parse(a.Value));
+            allRead &= ReadSetting("Axis4HardwarePaired", a => AxesHardwarePaired[3] = bool.Parse(a.Value));
+            allRead &= ReadSetting("LimitAllIsHomeAll", a => LimitAllIsHomeAll = bool.Parse(a.Value));
+            allRead &= ReadSetting("Warned", a => Warned = bool.Parse(a.Value));
+            allRead &= ReadSetting("CopyProbeInput", a => CopyProbeInput = bool.Parse(a.Value));
+            allRead &= ReadSetting("CopyProbeDetect", a => CopyProbeDetect = bool.Parse(a.Value));
+            return allRead;
+        }
+
+
+        /// <summary>
+        /// Finds one element under the root and hands its value attribute (null when absent) to
+        /// the given reader. Returns false, leaving the setting as it was, when the element is
+        /// missing or the reader throws.
+        /// </summary>
+        private bool ReadSetting(string elementName, Action<XAttribute> read)
+        {
+            XElement element = settingsFile.Root?.Element(elementName);
+            if (element == null)
+            {
+                return false;
+            }
+            try
+            {
+                read(element.Attribute("value"));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Overwrites the value attribute of each existing element in the document held since Load
         /// or Create, then writes the file. Each element name looked up here must already exist in
-        /// that document; Create includes every one, and a successful Load has read every one.
+        /// that document; Load keeps a loaded document only when every entry was read from it, and
+        /// otherwise Create replaces it with one that includes every element.
         /// </summary>
         public void Save()
         {
